Reading historical events in blocks keeps long ranges affordable, but the tests would not notice if that protection were lost. The block check only looks at the first two rows, so a query that ignored the block size and loaded the whole range would still pass. Nothing there checks that a block for selected systems is filled with matching events, or that a longer range can be read to its end in full blocks. Please make the tests fail when a block is oversized, short, repeated or incomplete. Existing checks should stay at least as strict.

The cost that matters here is the historical read. A caller asks for a range in blocks of a given size, takes the time of the last row, adds a second and asks again. That only stays cheap if each query returns no more rows than asked for, and if each block is as full as it can be. The work belongs in the tests, because this is the place where a loss of either property should show up.

The present check does not do that. It takes a block of 2 from Day to Day + 4 h and compares Rows[0] and Rows[1] with IDs 1 and 2. It never looks at how many rows came back. The range also holds event 3, at Day + 3 h, so the data to expose an ignored block size is already there; only the assertion is too narrow.

Concretely, suppose the query dropped its limit and returned IDs 1, 2 and 3. Under the present lines the two indexed rows are still 1 and 2, and the assertion passes although the whole range was loaded. If I compare the full list of IDs instead, the expected 1, 2 meets an actual 1, 2, 3 and the test fails. With a correct limit both forms pass, so nothing that is accepted for good reason today becomes an error. The old check is contained in the new one, since equal lists imply equal first and second rows.

The second weakness is about the system filter. The block checked at this point covers all systems, so it says nothing about whether filtering happens before or after the block is cut. If it happened after, a block of 2 for system "A" would first pick events 1 and 2, then discard 2 because it belongs to "B", and return only event 1. A caller would need more queries for the same rows, or might take the short block for the end of the range. Asking for "A" with size 2 and expecting 1 and 3 separates the two cases without any new data in that test.

One pair of blocks is still a thin basis for a loop. I therefore want a case that walks a longer range: fourteen events a minute apart, odd IDs for "A" and even IDs for "B", read in blocks of 3 for "A" only. The expected blocks are 1, 3, 5, then 7, 9, 11, then 13 alone. Each start is a second after the last row of the previous block, the same rule the existing test follows. A final read from just after event 13 must find nothing, and the filtered count for the whole range must be 7, so the count and the blocks agree.

I considered a stopwatch assertion and rejected it. Timings on a build machine vary too much, and with so few rows even a query that reads everything would probably look fast. Row counts per block are deterministic and describe the cause of slowness directly. I also drive the walk from the list of expected blocks rather than looping until a short block appears: if the start time were ever ignored, an open loop could run for ever, while this one stops at the first mismatch.

Comparing whole blocks needs the IDs of a table as an array, in four places, so a small private helper is worthwhile. It casts the ID column to int, which fits the way the present assertion compares the boxed values with integer literals. It uses LINQ over the row collection, which means one more import from the standard library.

Event times in the new case are distinct and whole minutes, so the one-second step cannot skip a neighbour. Events sharing the same second across a block boundary are a different question: the step would pass over any left behind. I leave that out, because what should happen there is a decision about the reading rule itself, not about guarding its cost.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Linq;
 using Ixdalin.PRAESENSA.LoggingApplication.Server;
 using Xunit;
 
@@ -24,6 +25,14 @@
         /// Ten days back, so the historical tests use times far from today's date boundary.
         /// </summary>
         private static readonly DateTime Day = DateTime.Today.AddDays(-10);
+
+        /// <summary>
+        /// The IDs of all rows of a block, in row order, so a check covers the block's size too.
+        /// </summary>
+        private static int[] IDsOf(DataTable block)
+        {
+            return block.Rows.Cast<DataRow>().Select(row => (int)row["ID"]).ToArray();
+        }
 
         [Fact]
         public void HistoricalCountAndBlocks_RunTheJetQueriesOnTheDatabase()
@@ -44,8 +53,12 @@
 
                 // Blocks come oldest first; the next block starts a second after the last event of a block.
                 DataTable first = events.GetHistoricalEventsForAllSystems(2, Day, Day.AddHours(4)).Tables[0];
-                // A block size of 2 returns the two oldest events, IDs 1 and 2.
-                Assert.Equal(new object[] { 1, 2 }, new object[] { first.Rows[0]["ID"], first.Rows[1]["ID"] });
+                // A block size of 2 returns exactly the two oldest events, IDs 1 and 2. Event 3 is
+                // in the range as well, but must not be loaded with this block.
+                Assert.Equal(new[] { 1, 2 }, IDsOf(first));
+                // With the filter "A", event 2 takes no place in the block: events 1 and 3 fill it.
+                DataTable filtered = events.GetHistoricalEvents(2, Day, Day.AddHours(4), new[] { "A" }).Tables[0];
+                Assert.Equal(new[] { 1, 3 }, IDsOf(filtered));
                 // The second block starts at Day + 2 h + 1 s, after event 2, so event 2 is not
                 // returned twice.
                 DateTime next = ((DateTime)first.Rows[1]["Event Time"]).AddSeconds(1);
@@ -53,6 +66,35 @@
                 // Only event 3, at Day + 3 h, lies between the new start and Day + 4 h.
                 Assert.Equal(1, second.Rows.Count);
                 Assert.Equal(3, second.Rows[0]["ID"]);
+                events.Dispose();
+            }
+        }
+
+        [Fact]
+        public void HistoricalBlocks_WalkALongerRangeInFullBlocksWithoutRepeats()
+        {
+            using (TestDatabase database = new TestDatabase())
+            {
+                // One event a minute: odd IDs belong to "A", even IDs to "B".
+                for (int id = 1; id <= 14; id++)
+                {
+                    database.AddGeneralEvent(id % 2 == 1 ? "A" : "B", Day.AddMinutes(id), id);
+                }
+                GeneralEventsAccess events = new GeneralEventsAccess(database.File, database.Expiration(1));
+                DateTime start = Day;
+                DateTime end = Day.AddHours(1);
+                Assert.Equal(7, events.GetHistoricalCount(start, end, new[] { "A" }));
+
+                // The seven "A" events take two full blocks of 3 and a last block of 1.
+                foreach (int[] expected in new[] { new[] { 1, 3, 5 }, new[] { 7, 9, 11 }, new[] { 13 } })
+                {
+                    DataTable block = events.GetHistoricalEvents(3, start, end, new[] { "A" }).Tables[0];
+                    Assert.Equal(expected, IDsOf(block));
+                    start = ((DateTime)block.Rows[block.Rows.Count - 1]["Event Time"]).AddSeconds(1);
+                }
+
+                // Nothing of "A" is left after event 13.
+                Assert.Empty(IDsOf(events.GetHistoricalEvents(3, start, end, new[] { "A" }).Tables[0]));
                 events.Dispose();
             }
         }
